Several checks in the promotion tests would still pass if the behaviour they name were broken. The failed-download case looks only at slot 1's game key and the popup flag. The menu tile is sampled at two moments only, so a tile that jumps from slot 2 straight to slot 7 would pass. Drag, Cross and the hide rules are checked without proof that the state was different beforehand. Each check should fail when its own behaviour is missing, so that a regression in GetLink or in the tiles shows up as a failing test.

The file's job is to pin down how GetLink and the three tile components behave against the files that SceneTest serves. The weakness I want to fix runs through most of its tests: a check is made too narrowly, too late, or with no baseline. Such a check holds whether or not the behaviour it names is there. In a test file that is the bug. It hides real regressions in the code under test, so the fix sharpens checks and drops none.

Start with the failure half of the GetLink test. The comment says no key may be saved when the download fails. The code asserts only that "Game1Url" and "CanshowCustomPopup" are absent. A GetLink that wrote an ImageNUrl key, or any game key other than slot 1, would pass. The success half of the same test already loops over slots 1 to 6 for both "Game" and "Image" keys. So the failure half should mirror that loop and assert that every one of those twelve keys is absent, along with the popup flag. At the end of the success half the comment says no slot 7 is stored, but only "Game7Url" is checked. I add the matching "Image7Url" check so the code matches what the comment claims.

The generic tile test says that only re-enabling the tile loads icon 5. It checks for a null overrideSprite once, 0.1 s after the first enable. That sample cannot tell "never loads without a re-enable" from "loads a little later". I keep that check and add a second one after a further second of Engine.Run. The sprite must still be null before the tile is switched off and on. The rest of the test stays as it is.

The menu tile test has three problems. The first is the rotation. Its name and comment say the tile turns through the games and shows slot 7 for this game. It looks at 15.1 s, where it expects icon 2 and game2, and then 45 s later, where it expects slot 7 and game7. From those two points I infer that the tile probably moves one slot every 15 s. Slot 2 at 15.1 s then leads to slot 3 at 30.1 s, slot 4 at 45.1 s, and slot 5's turn at 60.1 s. Slot 5 is the one the GetLink test shows to be saved as "dadsimulator" instead of a "gameN" page, which fits slot 7 standing in for it. I split the 45 s run into three 15 s runs. After each I check the icon width and the URL the click opens: 3 and game3, then 4 and game4, then 7 and game7. The endpoint is unchanged, still 60.1 s in total. But a tile that skipped straight from 2 to 7, or replaced the wrong slot, now fails. The comment above the first run is rewritten to describe the whole sequence.

The second problem is Drag. The test sets Input.mousePosition to (30, 40, 0) before the tile even exists, then asserts after Drag that the tile sits there. If the component read the pointer in Awake or in its per-frame update, the tile would already be at (30, 40, 0) long before Drag is called. The assertion would then prove nothing about Drag. So I move the pointer assignment to just before Drag, with no frame in between. I also assert first that the tile is not yet at that position. Only Drag can then account for the move.

The third problem is Cross. The test asserts that the tile's activeSelf is false after Cross. If the tile had hidden itself earlier, for example on its first frame because of the prefs, that check would pass with a Cross that does nothing. I add an assertion that the tile is still active right before Cross is called.

The hide test has a timing flaw and a missing control. The comment says "NO" or RemoveAds 1 hides a tile on its first frame. The refused tile is asserted only after a second Engine.Frame, and by then CanshowCustomPopup has already been set back to "YES". A tile that hid a frame late would slip through. I check the refused tile right after its own frame. I also keep the final check on it, so the original assertion after both frames survives and nothing is loosened.

The missing control is a tile that stays. With only hidden tiles, a MoreGamesForMenu that always deactivated itself would pass. I add a tile made with "YES" and RemoveAds explicitly 0, and assert that it is still active after its first frame. Then the "Paid" case sets RemoveAds to 1, and its tile must hide. The control sits between the two hidden cases on purpose. It shows that the same "YES" which keeps the middle tile visible does not save the paid tile, so RemoveAds alone is what hides it.

The end tile test has a gap of its own. The static number advances with each awake. The test shows the first tile with icon 2 and the second with slot 7 after the second parent is activated. It never looks at the first tile again after the second awake. A component that applied the counter to every live tile, not just to the one waking, would turn the first tile to slot 7 too and still pass. After the second tile's checks I assert that the first still shows width 2. I also click it again and expect game2. The last click before that opened game7, so the openedURL check cannot pass on a stale value.

Some examples make the difference concrete. Take a GetLink that writes Image1Url before it notices the refused connection. Today the failure half passes, because it never reads any ImageNUrl key. With the loop it fails at i = 1 on the "Image" check. Take a menu tile that goes 1, 2, 7, 7, 7 because of a wrong index. Today it shows 2 at 15.1 s and 7 at 60.1 s, so it passes. With the new runs it fails at 30.1 s, where it shows 7 and not 3.

Now a Drag that is empty, while the component copies the pointer every frame. Under the present lines the tile is already at (30, 40, 0) when Drag is called, and the test passes. Under the new lines the pointer is set only after the last Engine.Run. The pre-Drag check sees the tile still away from (30, 40, 0). The post-Drag check then fails, because nothing moved it.

The 15 s step is inferred, and that is one place I am relying on something outside these lines. If the tile counted its steps from when its own download finished instead of from its first frame, the extra 0.1 s margin still covers a fast local download. The same margin already carries the existing 15.1 s check. The Drag baseline assumes that a fresh tile does not start at (30, 40, 0). That is probably true of a GameObject that Make creates at the origin, but it is worth checking in SceneTest.

The control tile in the hide test needs RemoveAds set to 0 explicitly. SceneTest probably clears PlayerPrefs between tests, but the control must not depend on that. Within the test the paid case runs after it, so the value 1 never leaks into the control.

Nothing callers rely on changes here. The test method names, the helpers Tile and IconShown, and the Store prefix all stay as they are. Every change adds or moves a check, and every existing assertion survives with the same expected value. Everything the new lines call is already used in this file: PlayerPrefs, Engine.Run and Engine.Frame, Input.mousePosition, SetActive and activeSelf, and ImageClicked.

@@ -33,7 +33,10 @@
 		Environment.SetEnvironmentVariable ("WWW_SERVER", "http://127.0.0.1:1");
 		Make ("GetLink").AddComponent<GetLink> ();
 		Engine.Run (0.1f);
-		Assert.False (PlayerPrefs.HasKey ("Game1Url"));
+		for (int i = 1; i <= 6; i++) {
+			Assert.False (PlayerPrefs.HasKey ("Game" + i + "Url"));
+			Assert.False (PlayerPrefs.HasKey ("Image" + i + "Url"));
+		}
 		Assert.False (PlayerPrefs.HasKey ("CanshowCustomPopup"));
 
 		ServePromotions ();
@@ -46,6 +49,7 @@
 		}
 		Assert.Equal ("YES", PlayerPrefs.GetString ("CanshowCustomPopup"));
 		Assert.False (PlayerPrefs.HasKey ("Game7Url"));
+		Assert.False (PlayerPrefs.HasKey ("Image7Url"));
 	}
 
 	[Fact]
@@ -61,6 +65,9 @@
 		Engine.Run (0.1f);
 		Assert.Null (tile.GetComponent<Image> ().overrideSprite);
 		Assert.Equal ("https://config.example/moregames/icon5.png", PlayerPrefs.GetString ("Image2Url"));
+		// Waiting longer does not load it either; the icon comes only with the next enable.
+		Engine.Run (1f);
+		Assert.Null (tile.GetComponent<Image> ().overrideSprite);
 
 		tile.SetActive (false);
 		Engine.Frame ();
@@ -75,22 +82,34 @@
 	public void MenuTileTurnsThroughTheGamesShowingSlotSevenForThisGame ()
 	{
 		ServePromotions ();
-		// This is where Drag is expected to move the tile.
-		Input.mousePosition = new Vector3 (30, 40, 0);
 		MoreGamesForMenu menu = Tile ("MoreGamesForMenu").AddComponent<MoreGamesForMenu> ();
-		// By 15.1 s the tile shows icon 2 and opens game2; 45 s later it shows slot 7 and opens
-		// game7.
+		// The tile moves on one slot every 15 s: by 15.1 s it shows icon 2 and opens game2, then
+		// 3 and 4, and where slot 5 would come it shows slot 7 and opens game7.
 		Engine.Run (15.1f);
 		Assert.Equal (2, IconShown (menu));
 		menu.ImageClicked ();
 		Assert.Equal (Store + "game2", Application.openedURL);
-		Engine.Run (45f);
+		Engine.Run (15f);
+		Assert.Equal (3, IconShown (menu));
+		menu.ImageClicked ();
+		Assert.Equal (Store + "game3", Application.openedURL);
+		Engine.Run (15f);
+		Assert.Equal (4, IconShown (menu));
+		menu.ImageClicked ();
+		Assert.Equal (Store + "game4", Application.openedURL);
+		Engine.Run (15f);
 		Assert.Equal (7, IconShown (menu));
 		menu.ImageClicked ();
 		Assert.Equal (Store + "game7", Application.openedURL);
 
+		// This is where Drag is expected to move the tile. The pointer is placed only now, so
+		// the tile cannot have picked it up before Drag.
+		Input.mousePosition = new Vector3 (30, 40, 0);
+		Assert.False (menu.transform.position == new Vector3 (30, 40, 0));
 		menu.Drag ();
 		Assert.True (menu.transform.position == new Vector3 (30, 40, 0));
+		// The tile is still shown, so only Cross can hide it.
+		Assert.True (menu.gameObject.activeSelf);
 		menu.Cross ();
 		Assert.False (menu.gameObject.activeSelf);
 	}
@@ -98,18 +117,29 @@
 	[Fact]
 	public void MenuTileHidesWhenTheListSaysNoOrAdsAreRemoved ()
 	{
-		// Either "NO" in CanshowCustomPopup or RemoveAds 1 hides a tile on its first frame.
+		// Either "NO" in CanshowCustomPopup or RemoveAds 1 hides a tile on its first frame. Each
+		// tile is checked right after that frame, before the next case changes the prefs.
 		PlayerPrefs.SetString ("CanshowCustomPopup", "NO");
 		GameObject refused = Tile ("Refused");
 		refused.AddComponent<MoreGamesForMenu> ();
 		Engine.Frame ();
+		Assert.False (refused.activeSelf);
+
+		// A tile made with "YES" and RemoveAds 0 stays, so the hidden tiles hide for their
+		// reason and not always.
 		PlayerPrefs.SetString ("CanshowCustomPopup", "YES");
+		PlayerPrefs.SetInt ("RemoveAds", 0);
+		GameObject shown = Tile ("Shown");
+		shown.AddComponent<MoreGamesForMenu> ();
+		Engine.Frame ();
+		Assert.True (shown.activeSelf);
+
 		PlayerPrefs.SetInt ("RemoveAds", 1);
 		GameObject paid = Tile ("Paid");
 		paid.AddComponent<MoreGamesForMenu> ();
 		Engine.Frame ();
+		Assert.False (paid.activeSelf);
 		Assert.False (refused.activeSelf);
-		Assert.False (paid.activeSelf);
 	}
 
 	[Fact]
@@ -137,5 +167,9 @@
 		Assert.Equal (7, IconShown (second));
 		second.ImageClicked ();
 		Assert.Equal (Store + "game7", Application.openedURL);
+		// The second awake leaves the first tile on its own slot.
+		Assert.Equal (2, IconShown (first));
+		first.ImageClicked ();
+		Assert.Equal (Store + "game2", Application.openedURL);
 	}
 }
